The changer-like NLO laser features cannot tell a caller whether a movement has finished. The current and the settled reports of the laser end up in the same remembered position, and the reported target is stored without a declaration in this class and cannot be read. Callers who switch the beam or an internal changer have to collect events themselves to know when it is safe to go on. A caller should be able to read the target position and the position the changer rests at, and to wait a limited time until it has settled at a given position. Existing events and position reads stay as they are.

The controlling laser sends three kinds of report into this class: the current position through UpdatePosition, the settled one through UpdateSettled and the target through OnTargetPositionChanged. Each passes its number on in its own event, so a listener who is subscribed at the right moment can tell them apart. Anybody who asks afterwards cannot, because what is remembered is much poorer than what is reported.

The cause is plain in the two update methods. Both assign m_Position and differ only in the event they raise. Once the event has gone out, a position the changer is merely passing or has just reached looks exactly like one it has come to rest at. ReadPosition returns that single number, so it cannot answer whether the movement is over.

The target is worse off. OnTargetPositionChanged writes m_TargetPosition, but next to m_Position there is no field of that name. Unless the base class happens to supply one, which I doubt given the private naming style, that assignment does not even build. In either case nothing here offers the value to a reader. So the first thing I need is a proper private field for it, starting at -1 as m_Position does.

For the resting state I consider a boolean that goes up with a target report and down with a settled one. It fails when one move replaces another. Say targets 2 and then 3 are reported, and the settled report for 2 still arrives late. The flag drops, the current position then becomes 3, and a check for "not moving and at 3" succeeds although no settled report for 3 has come in. I prefer to remember the settled position itself and to forget it as soon as a report shows that the changer is leaving it.

That gives one rule. A settled report stores its position. A current or target report naming a different position sets the settled value back to -1, and one naming the same position leaves it alone. The order of reports after arrival therefore matters little: a current or target report for 2 that comes after the settled report for 2 does no harm. The rule sits in a small helper, ForgetSettledUnless, since two of the three methods need it.

Take a changer resting at 1 that is sent to 2, with the reports target 2, current 2, settled 2. Under the present lines m_Position is 1 after the first report, 2 after the second and 2 after the third, so the last two steps cannot be told apart. Under the new lines SettledPosition goes from 1 to -1 with the target report, stays -1 with the current report and becomes 2 only with the settled one. TargetPosition reads 2 from the first report on.

A move that is called back is the second case worth following. From rest at 1 the laser reports target 2 and then target 1 again. Comparing the target with a remembered settled position of 1 would claim that the changer is at rest, although it may be halfway. Because the first target report already clears the settled value, SettledPosition stays -1 until the laser really reports that it has settled at 1.

Reading the state is not enough for a caller that wants to go on once the beam is switched, because it would have to poll. I add WaitForSettled, which takes a position and a time in milliseconds and returns whether the changer rests there. Taking the position matters: straight after SetPosition the target report may not have arrived, and a plain "wait until nothing moves" would return at once with the old position. Waiting for 2 while the changer still rests at 1 simply keeps waiting.

I do not build the wait into SetPosition. It already takes a mode and a timeout that go on to SetPositionCmd, and the subclasses for the beam switch and the internal changer hand these to the laser. What the modes promise is decided there, and a second wait here could make an existing call block longer than it does today. A separate method leaves every present call with the result it has now.

The reports probably arrive on the thread that talks to the laser, while the waiting caller is on another. So the three remembered positions are written and read under one lock, and the settled report wakes the waiters. The events are raised after the lock is released, as a handler may call back into the changer or take locks of its own. Each event still carries the same number, and the state is still updated before its handlers run.

The waiting loop has to cope with being woken by a settled report for another position. It checks again each time and works out what is left of the timeout from a stopwatch, so several such reports cannot stretch the total. A timeout of 0 or less becomes a simple check: true if the changer already rests there, otherwise false without blocking. A position outside MinPosition..MaxPosition returns false straight away, which also keeps -1, the value for unknown, from matching an unknown settled position.

One limit belongs in the comment of the method. If somebody waits inside an event handler, and that handler runs on the thread delivering the reports, the settled report cannot come in and the wait runs into its timeout. I cannot solve that here without moving the events to another thread, which would change behaviour for every present listener, so a clear remark is the right measure.

Something I still have to check is the numbering. The internal changer subtracts MinPosition before it hands a position to the laser, and it overrides ReadPosition as well. The new members use the numbers that arrive in the update methods, the same ones the events carry. If the laser reports internal changers counted from 0, the wait would need the matching conversion; most likely the numbers are converted before they get here, but I want that confirmed against the laser class.

Tests should pin the sequence target 2, current 2, settled 2 with the value of SettledPosition after every step, the called-back move, and a repeated current report that must not clear the rest position. For the wait I would cover an immediate true at the resting position, false for timeout 0 during a move, false for a position beyond MaxPosition, and true when another thread delivers the settled report in time. A last check keeps the old contract: ReadPosition gives -1 before any report and follows current and settled reports, but not target ones.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Xml;
     using ZENLELIO.MTB.Api;
 
@@ -9,13 +11,26 @@
     /// Base of the changer-like NLO laser features (beam on/off, internal changers): positions
     /// MinPosition.. one per configured element (&lt;Element Name="Off" PowerState="Off"/&gt;;
     /// PowerState only on a power switch). The controlling laser reports the current, settled and
-    /// target positions; the last reported one is kept.
+    /// target positions. The last current or settled one is kept as the position; the target and
+    /// the position the changer rests at are kept besides, so that a caller can wait for the end
+    /// of a movement.
     /// </summary>
     public class MTBRTCtrlChangerNLO : MTBCtrlComponent, IMTBRTLaserChanger
     {
         private readonly List<IMTBChangerElement> m_Elements = new List<IMTBChangerElement>();
 
-        private int m_Position = -1;
+        private const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Guards the reported positions; pulsed when the laser reports a settled position.
+        /// </summary>
+        private readonly object m_ReportLock = new object();
+
+        private int m_Position = UnknownPosition;
+
+        private int m_TargetPosition = UnknownPosition;
+
+        private int m_SettledPosition = UnknownPosition;
 
         public MTBRTCtrlChangerNLO(MTBCtrlDevice device)
             : base(device)
@@ -41,6 +56,35 @@
         public int MaxPosition
         {
             get { return MinPosition + m_Elements.Count - 1; }
+        }
+
+        /// <summary>
+        /// The last target position the laser reported; -1 when it reported none yet.
+        /// </summary>
+        public int TargetPosition
+        {
+            get
+            {
+                lock (m_ReportLock)
+                {
+                    return m_TargetPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position the changer rests at; -1 while it moves or when the laser reported no
+        /// settled position yet.
+        /// </summary>
+        public int SettledPosition
+        {
+            get
+            {
+                lock (m_ReportLock)
+                {
+                    return m_SettledPosition;
+                }
+            }
         }
 
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
@@ -94,11 +138,42 @@
         }
 
         /// <summary>
+        /// Waits until the laser reports the changer settled at the position, at most timeout
+        /// milliseconds; a timeout of 0 or less only checks. Returns false when the time is over or
+        /// the position is not one of MinPosition..MaxPosition. Do not call it from a handler of the
+        /// position events: it may hold up the very report it waits for.
+        /// </summary>
+        public bool WaitForSettled(int position, int timeout)
+        {
+            if (position < MinPosition || position > MaxPosition)
+            {
+                return false;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_ReportLock)
+            {
+                while (m_SettledPosition != position)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_ReportLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The last position the laser reported; -1 when it reported none yet.
         /// </summary>
         public virtual int ReadPosition()
         {
-            return m_Position;
+            lock (m_ReportLock)
+            {
+                return m_Position;
+            }
         }
 
         /// <summary>
@@ -111,20 +186,45 @@
 
         internal void UpdatePosition(int position)
         {
-            m_Position = position;
+            lock (m_ReportLock)
+            {
+                m_Position = position;
+                ForgetSettledUnless(position);
+            }
             Raise(PositionChangedEvent, position);
         }
 
         internal void UpdateSettled(int position)
         {
-            m_Position = position;
+            lock (m_ReportLock)
+            {
+                m_Position = position;
+                m_SettledPosition = position;
+                Monitor.PulseAll(m_ReportLock);
+            }
             Raise(PositionSettledEvent, position);
         }
 
         internal void OnTargetPositionChanged(int position)
         {
-            m_TargetPosition = position;
+            lock (m_ReportLock)
+            {
+                m_TargetPosition = position;
+                ForgetSettledUnless(position);
+            }
             Raise(TargetPositionChangedEvent, position);
+        }
+
+        /// <summary>
+        /// A current or target position other than the settled one means that the changer leaves it.
+        /// Call it with m_ReportLock held.
+        /// </summary>
+        private void ForgetSettledUnless(int position)
+        {
+            if (m_SettledPosition != position)
+            {
+                m_SettledPosition = UnknownPosition;
+            }
         }
 
         private void Raise(MTBRTPositionChangedHandler handler, int position)
